FingerController only picks up a touch in the frame it begins, and only lets go of a finger in a frame where it sees that touch end. A touch that arrives when there is no room therefore stays dead for as long as it is held. A touch lifted while the component is disabled keeps its finger bound. Handing back a finger whose touch has already ended also offers it as available. Fingers should follow the touches really on screen: held touches get one once five or fewer remain, vanished touches free theirs and notify the user, and only bound fingers are offered, once each.

UpdateFingers treats the touch phases as a stream of events it can never miss. A finger is bound only under TouchPhase.Began and released only under TouchPhase.Ended or TouchPhase.Canceled. Each of those is reported for a single frame, so anything that stops the method from acting in that frame leaves the bookkeeping wrong, and no later step puts it right.

The binding side goes wrong first. The Began branch also requires Input.touchCount to be at most MAX_FINGER_COUNT, which is five, and the inactive queue to hold something. If either condition fails, the touch is skipped. In the next frame its phase is Moved or Stationary, neither branch matches, and it is ignored until it lifts, even if every other finger has left the screen by then.

A concrete case makes this plain. Suppose touches 0 to 4 are bound, and in one frame touch 2 ends while touch 5 begins. Input.touches has six entries, so touchCount is 6 and the Began test fails for touch 5. Touch 2 gives its finger back in that same loop, but touch 5 never gets it. The user has exactly five fingers down, and one of them does nothing.

There is a quieter route to the same result. The pool is filled in Start, while UpdateFingers is public, and TransformableController both creates this component and calls that method. If the call comes before Start has run, the queue is empty and the touch is passed over. I still have to check how often that order occurs, but the binding rule should not depend on it.

The release side has the mirror problem. If the component is disabled while touch 0 is held and the touch is lifted before it is enabled again, the Ended phase goes by unseen unless someone else calls UpdateFingers in that frame. Afterwards Input.touches is empty, the loop body never runs, and the entry under key 0 stays. Its callback never fires, so whoever claimed the finger goes on believing it is down. A new touch that reuses id 0 then fails the ContainsKey check and gets no finger of its own.

Both problems have one cause, so I want one remedy: compare the active map with the set of touches on screen at every call. The loop over Input.touches releases the finger of each ended or cancelled touch and records the id of every other one in m_LiveTouchIds. Any key in the active map that is absent from that list is released, and any id in the list that is absent from the map is a touch waiting for a finger. The phase then matters only for recognising an end.

I considered remembering the skipped touches in a separate waiting list, and releasing everything from a disable hook. The waiting list would be one more structure to keep in step with the screen, and it would miss touches that began before the component saw any frame. The disable hook would cover only one way of missing an end, and would drop fingers whose touches are still held when the component comes back. The comparison covers all of these without knowing why a frame was missed.

Order matters within a call. Releasing has to come before binding, so that a finger freed in this pass can serve a waiting touch at once. The limit should also count only touches that are still down, not ones reported as ended. In the example above, m_LiveTouchIds becomes 0, 1, 3, 4, 5, the count is 5, and touch 5 takes the finger that touch 2 has just given up, in the same call. That is the useful moment, because TransformableController asks for a finger by the event's touch id and probably does so in the frame the touch starts.

I keep the existing rule that nothing new is bound while more than five touches are down. With six live touches BindWaitingTouches returns early, and fingers already bound keep their touches. What changes is that the rule now postpones binding where it used to refuse it for good. A consequence callers can notice is that a finger may become available for a touch that began some time ago, including one that was already held when this component was created.

For vanished touches I go through the same release steps as for a normal end, so the logic moves into ReleaseFinger. The order inside it is kept: OnFingerEnded, then SetInactive, then the two removals and the enqueue, so a claimed finger's user is told exactly once. In the disabled case, the first call after enabling finds key 0 missing from an empty live list, fires the callback and returns the finger to the queue. I copy the keys before looping because releasing changes the dictionary. That is a small list per call, which I accept in exchange for not carrying another field.

Calling UpdateFingers twice in a frame must stay harmless. The second call sees the same touches: an ended one no longer has an entry, so ReleaseFinger does nothing, and a bound one is stopped by the key check. The comment explaining that check remains valid and moves along with it.

SetFingerAvailable belongs to the same repair. It adds whatever finger it is given, so one returned after its touch has ended sits in the available list and the inactive queue together. FingerIsAvailable would then be true with no touch behind it, and the same object could later be bound while still on offer. Returning a finger twice lists it twice. I only add it if the active map holds it and the list does not. The callback is still cleared in every case, and a return made from inside the end callback still works, because the finger is in the map at that point and ReleaseFinger takes it off the list right afterwards.

One limit remains. If a touch vanishes unseen and a different touch with the same id is down at the next call, the two cannot be told apart by id, so the old binding carries on until the new touch ends. The present code does the same, and resolving it would need more than the id, so I leave it. A finger returned late, after it has been rebound for someone else, is likewise not distinguishable here.

Tests should pin the swap case, with touch 5 bound in the very call that releases touch 2. They should also check that six touches starting together get nothing until one lifts, and that the remaining five are then all bound. A touch lifted while the component is disabled should fire its callback once after enabling, and a second call in that frame should not fire it again. Finally, returning a finger after its touch has ended should leave FingerIsAvailable false when nothing else is free, and returning a bound finger twice should offer it only once.

@@ -1,10 +1,11 @@
 /*
- * Keeps a fixed pool of five FingerComponent objects and binds them to touches as they begin and
- * end. A bound finger moves from the inactive queue into both the active map, keyed by touch id,
- * and the available list. Users claim fingers from the available list and hand them back with
- * SetFingerAvailable. When a touch ends or is cancelled, the finger's callback fires, the finger
- * is cleared and it goes to the back of the inactive queue. UpdateFingers is public so callers can
- * bind a touch before this component's own Update runs.
+ * Keeps a fixed pool of five FingerComponent objects and binds them to the touches on screen. A
+ * touch that cannot be bound when it begins waits until there is room. A bound finger moves from
+ * the inactive queue into both the active map, keyed by touch id, and the available list. Users
+ * claim fingers from the available list and hand them back with SetFingerAvailable. When a touch
+ * ends, is cancelled or is found to be gone, the finger's callback fires, the finger is cleared
+ * and it goes to the back of the inactive queue. UpdateFingers is public so callers can bind a
+ * touch before this component's own Update runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// Every finger bound to a touch, whether claimed or not, keyed by touch id.
     /// </summary>
     private Dictionary<int, FingerComponent> m_ActiveFingers = new Dictionary<int, FingerComponent>();
+    /// <summary>
+    /// Ids of the touches that are still down, collected anew by each UpdateFingers call.
+    /// </summary>
+    private List<int> m_LiveTouchIds = new List<int>();
 
     public bool FingerIsAvailable
     {
@@ -49,10 +54,12 @@
         m_AvailableFingers.Clear();
         m_InactiveFingers.Clear();
         m_ActiveFingers.Clear();
+        m_LiveTouchIds.Clear();
 
         m_AvailableFingers = null;
         m_InactiveFingers = null;
         m_ActiveFingers = null;
+        m_LiveTouchIds = null;
     }
 
     private void Update()
@@ -62,41 +69,71 @@
 
     public void UpdateFingers()
     {
+        m_LiveTouchIds.Clear();
+
         foreach (var touch in Input.touches)
         {
-            // New touches are ignored while more than five are on screen, and also once the
-            // inactive queue is empty.
-            if (touch.phase == TouchPhase.Began && Input.touchCount <= MAX_FINGER_COUNT)
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if (m_InactiveFingers.Count > 0)
-                {
-                    // This key check stops a second call in the same frame, such as the one from
-                    // TransformableController, from binding the same touch twice.
-                    if (!m_ActiveFingers.ContainsKey(touch.fingerId))
-                    {
-                        var finger = m_InactiveFingers.Dequeue();
-                        finger.SetFingerId(touch.fingerId);
+                ReleaseFinger(touch.fingerId);
+            }
+            else
+            {
+                m_LiveTouchIds.Add(touch.fingerId);
+            }
+        }
 
-                        m_AvailableFingers.Add(finger);
-                        m_ActiveFingers.Add(finger.FingerId, finger);
-                    }
-                }
+        // A touch can end in a frame this component never sees, such as while it is disabled. The
+        // keys are copied because releasing a finger changes the active map.
+        foreach (var fingerId in new List<int>(m_ActiveFingers.Keys))
+        {
+            if (!m_LiveTouchIds.Contains(fingerId))
+            {
+                ReleaseFinger(fingerId);
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        }
+
+        // Binding comes last, so a finger freed above can serve a waiting touch.
+        BindWaitingTouches();
+    }
+
+    private void BindWaitingTouches()
+    {
+        // Nothing is bound while more than five touches are down. The touches left out are tried
+        // again on every call, whatever their phase.
+        if (m_LiveTouchIds.Count > MAX_FINGER_COUNT)
+        {
+            return;
+        }
+
+        foreach (var fingerId in m_LiveTouchIds)
+        {
+            // This key check stops a second call in the same frame, such as the one from
+            // TransformableController, from binding the same touch twice.
+            if (m_InactiveFingers.Count > 0 && !m_ActiveFingers.ContainsKey(fingerId))
             {
-                if (m_ActiveFingers.ContainsKey(touch.fingerId))
-                {
-                    var finger = m_ActiveFingers[touch.fingerId];
-                    // The callback fires before SetInactive clears it, so the user is told of the
-                    // end once.
-                    finger.OnFingerEnded();
-                    finger.SetInactive();
+                var finger = m_InactiveFingers.Dequeue();
+                finger.SetFingerId(fingerId);
 
-                    m_ActiveFingers.Remove(touch.fingerId);
-                    m_AvailableFingers.Remove(finger);
-                    m_InactiveFingers.Enqueue(finger);
-                }
+                m_AvailableFingers.Add(finger);
+                m_ActiveFingers.Add(finger.FingerId, finger);
             }
+        }
+    }
+
+    private void ReleaseFinger(int fingerId)
+    {
+        if (m_ActiveFingers.ContainsKey(fingerId))
+        {
+            var finger = m_ActiveFingers[fingerId];
+            // The callback fires before SetInactive clears it, so the user is told of the end
+            // once.
+            finger.OnFingerEnded();
+            finger.SetInactive();
+
+            m_ActiveFingers.Remove(fingerId);
+            m_AvailableFingers.Remove(finger);
+            m_InactiveFingers.Enqueue(finger);
         }
     }
 
@@ -147,7 +184,12 @@
         // touch ends.
         if (finger != null)
         {
-            m_AvailableFingers.Add(finger);
+            // A finger whose touch has ended is already back in the inactive queue, and a finger
+            // that is returned twice must not be offered twice.
+            if (m_ActiveFingers.ContainsValue(finger) && !m_AvailableFingers.Contains(finger))
+            {
+                m_AvailableFingers.Add(finger);
+            }
             finger.SetOnFingerEnded(null);
         }
     }
